The cashier dialog builds a Coupon button and wires its click to the OpenCouponWin event, but the button is disabled and never put into the window. Because of that, nothing can ever raise OpenCouponWin, and an owner that handles the event has no way to reach it. Owners should be able to ask for a cashier window that shows a working coupon button, and to switch that button off and on while the window is open. Windows created the way they are today must look and behave exactly as they do now, with no coupon button.

Today the constructor creates `btnCoupon`, gives it a location of (120, 50), the translated "Coupon" text and a `MouseClick` handler, and then sets `btnCoupon.IsEnabled = false`. The last lines of the constructor add `lblBuy`, `lblWithdrawal`, `btnBitcoin` and `btnCobro` to `this.Controls`, but not `btnCoupon`. So the button exists in memory, is never drawn and never gets input. `BtnCoupon_MouseClick` is the only caller of `OnOpenCouponWin`, so the public `OpenCouponWin` event can never fire. Subscribing to it compiles but does nothing.

That is the gap. The coupon path is half built. Someone prepared the button and the event, then parked the button behind a hard-coded `false` and left it out of the control list. The next step is an opt-in: a way for the owner to say "this cashier window should offer coupons", and then a way to manage the button while the window lives.

The program creates the window in one place, with the two-argument form `new CashierWindow(dicImage, dicFont)`, and keeps it in a `CashierWindow` field. That call has to keep compiling and keep producing the window it produces today. So the opt-in cannot be a new required parameter. I keep the two-argument constructor and have it chain with `: this(dicImage, dicFont, false)`. A new three-argument constructor takes `bool showCoupon` and carries the body that used to sit in the old constructor, including the `: base(dicImage, dicFont, null)` call and its comment about the null effect table. The default of false reproduces today's window exactly.

One alternative would be to always add the coupon button to `Controls` and only toggle `IsEnabled`. That would change what every existing window shows, because a greyed-out Coupon button would appear where nothing is drawn today. A settable property that adds and removes the button at runtime would need a `Remove` or `Contains` on the control collection. The file only ever calls `Add` on it, so I would rather not depend on members I have not seen used. Deciding at construction fits how the rest of the dialog is built: everything is laid out once in the constructor and sized once in `LoadContent`.

The new constructor stores the flag in a private `showCoupon` field. It sets `btnCoupon.IsEnabled = showCoupon` instead of the literal `false`. After the four existing `Controls.Add` calls, it adds `btnCoupon` only when `showCoupon` is true. The order of the existing four additions stays as it is. The coupon button goes last, so if draw order follows the list, it is drawn on top, which is probably what a later-added button should do.

For runtime control I add two small properties. The first is a read-only `ShowCoupon` that reports the construction choice, so an owner holding the window can tell whether coupons are offered. The second is `CouponEnabled`, which reads `btnCoupon.IsEnabled` and writes `showCoupon && value` into it. The typical use is to disable the button while the coupon window the event opens is on screen, and to enable it again afterwards. The `&&` keeps a window built without the coupon button from ever reporting an enabled, invisible button. Setting `CouponEnabled = true` on such a window leaves the property reading false.

The click handler gets a guard: if `showCoupon` is false or `btnCoupon.IsEnabled` is false, it returns without calling `OnOpenCouponWin`. The control framework probably already ignores clicks on disabled buttons, but I have not confirmed that for `MainButton`. The event is the whole point of the feature, so I want `CouponEnabled = false` to really mean "no OpenCouponWin" whatever the base control does. When the guard passes, the call is unchanged: `OnOpenCouponWin(null)`. Handlers still receive the window as sender and null EventArgs, as the doc comment on the event says.

Take an example. With `new CashierWindow(dicImage, dicFont)`, the present code yields four controls, a disabled unattached coupon button and an event that never fires. The new code yields the same four controls, `ShowCoupon` false, `CouponEnabled` false, and `CouponEnabled = true` still reads back false. With `new CashierWindow(dicImage, dicFont, true)`, the window holds five controls. The Coupon button sits at (120, 50) and is enabled, and a click raises `OpenCouponWin(this, null)`. After the owner sets `CouponEnabled = false`, the button is disabled and a click that somehow reaches the handler returns early, so the event does not fire.

Layout is an edge case I leave alone. The button keeps the location the code already gives it, (120, 50). That is near the "Buy Credit" label at (15, 45) and to the right of the Buy button at (20, 70). The window is still sized 280 by 220 after `base.LoadContent()`, so the button lies inside it. Whether the label text runs into the button depends on the font width. That is a visual tuning question rather than part of this option, and moving the button would be a guess.

The comments need small updates. The file header says the event is raised by the coupon button's click handler. That stays true, but it should now say the button is only part of the window when the constructor asks for it, and that the two-argument constructor leaves it out as before. The constructor summaries describe which form shows the coupon button. The comment about passing null for the effect table moves with the body into the three-argument constructor, where it is still accurate. The `OnOpenCouponWin` comment and the event's summary remain correct.

Nothing else in the file needs to change. The Buy and Withdraw URL building in `BtnBitcoin_MouseClick` and `BtnCobro_MouseClick` is untouched, and so are the query string, `LoadContent` and the font and image dictionaries. The existing call site keeps using the two-argument constructor and gets the identical window. Wiring a real coupon window to the event in the owner is a separate step for whoever adopts the option.

A test should pin down several things. The two-argument constructor adds exactly the four original controls and leaves `CouponEnabled` false even after it is set to true. The three-argument constructor with true adds the coupon button and raises `OpenCouponWin` once per click, with the window as sender and null args. The same window with `CouponEnabled = false` raises nothing on click and raises again once the property is set back to true. Passing false to the three-argument constructor should match the two-argument form in every respect.

@@ -3,6 +3,9 @@
  * through Game1.OpenWebPage. Both pages go through WebSite.AutoLoginUrl with the user's Id, login
  * code and server name in the query string, and they differ only in the Target page. The
  * OpenCouponWin event is raised by the coupon button's click handler so an owner can react to it.
+ * The coupon button is only part of the window when the constructor is asked to show it; the
+ * two-argument constructor leaves it out, as before. CouponEnabled lets the owner switch the
+ * shown button off and on, for example while the coupon window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +36,48 @@
         #region member var
         Dictionary<string, Texture2D> dicImage;
         Dictionary<string, SpriteFont> dicFont;
+        bool showCoupon;
+        #endregion
+
+        #region property
+        /// <summary>
+        /// True when the window was built with the coupon button in it.
+        /// </summary>
+        public bool ShowCoupon
+        {
+            get { return this.showCoupon; }
+        }
+
+        /// <summary>
+        /// Enables or disables the coupon button, for example while the coupon window is open.
+        /// Stays false when the window was built without the coupon button.
+        /// </summary>
+        public bool CouponEnabled
+        {
+            get { return this.btnCoupon.IsEnabled; }
+            set { this.btnCoupon.IsEnabled = this.showCoupon && value; }
+        }
         #endregion
 
         /// <summary>
-        ///  constructor
+        ///  constructor; the coupon button is left out of the window
         /// </summary>
         public CashierWindow(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont)
+            : this(dicImage, dicFont, false)
+        {
+        }
+
+        /// <summary>
+        ///  constructor; when showCoupon is true the coupon button is put into the window, enabled
+        /// </summary>
+        public CashierWindow(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont, bool showCoupon)
             : base(dicImage, dicFont, null)
         {
             // Passes null for the effect table to the base, and keeps the image and font maps in
             // this class's own fields.
             this.dicImage = dicImage;
             this.dicFont = dicFont;
+            this.showCoupon = showCoupon;
             this.HasComboBox = true;
             this.HasCloseWin = true;
             lblBuy = new Label(dicImage, dicFont);
@@ -59,7 +92,7 @@
             btnCoupon.Location = new Vector2(120, 50);
             btnCoupon.Text = Translation.Trans("Coupon");
             btnCoupon.MouseClick += new MouseEventHandler(BtnCoupon_MouseClick);
-            btnCoupon.IsEnabled = false;
+            btnCoupon.IsEnabled = showCoupon;
 
             this.lblWithdrawal = new Holdem.Controls.Label(dicImage, dicFont);
             this.lblWithdrawal.Location = new Vector2(15, 135);
@@ -73,6 +106,10 @@
             this.Controls.Add(this.lblWithdrawal);
             this.Controls.Add(this.btnBitcoin);
             this.Controls.Add(this.btnCobro);
+            if (showCoupon)
+            {
+                this.Controls.Add(this.btnCoupon);
+            }
         }
 
         private void BtnBitcoin_MouseClick(object sender, MouseEventArgs e)
@@ -88,6 +125,11 @@
         }
         private void BtnCoupon_MouseClick(object sender, MouseEventArgs e)
         {
+            // A window without the coupon button, or with it switched off, raises nothing.
+            if (!this.showCoupon || !this.btnCoupon.IsEnabled)
+            {
+                return;
+            }
             OnOpenCouponWin(null);
         }
 
